The Set methods on the dependency resolver can only be called safely once. If SetRichTextBlockLoggerObjects or SetMainWindowCoreDispatcher runs a second time, for example when the main page is rebuilt, the kernel ends up with two bindings under the same name. Every later resolve of the named RichTextBlock, ScrollViewer or CoreDispatcher then becomes ambiguous, and RichTextBlockLogger is bound to ILogger twice. A repeated call should replace what the earlier call bound, so the newest controls and dispatcher win. The FileLogger binding must stay untouched.

Each Set method adds bindings to the kernel and never looks at what is already there. SetRichTextBlockLoggerObjects binds a RichTextBlock constant named "LoggerRichTextBlock" and a ScrollViewer constant named "LoggerScrollViewer". It also adds an ILogger binding to RichTextBlockLogger in singleton scope. SetMainWindowCoreDispatcher binds a CoreDispatcher constant named "MainWindowCoreDispatcher". Ninject keeps every binding it is given, so a second call leaves two bindings for the same type and name side by side.

Take two calls, SetMainWindowCoreDispatcher(d1) and then SetMainWindowCoreDispatcher(d2). Today the kernel holds two CoreDispatcher bindings that both carry the name MainWindowCoreDispatcher. When RichTextBlockLogger is next activated, its named dispatcher argument matches both bindings. Ninject does not choose one; it fails activation because more than one binding matches. The same happens for the named RichTextBlock and ScrollViewer after a second SetRichTextBlockLoggerObjects call. That second call also leaves two RichTextBlockLogger bindings under ILogger, next to the FileLogger one. Whoever collects all loggers would then get three loggers instead of two.

The wanted behaviour is "last call wins". After the two dispatcher calls, the kernel should hold exactly one MainWindowCoreDispatcher binding, and it should point to d2. After a second SetRichTextBlockLoggerObjects(rtb2, sv2), the named RichTextBlock should resolve to rtb2 and the named ScrollViewer to sv2. ILogger should then have one FileLogger binding and one RichTextBlockLogger binding.

Ninject's own Rebind<T>() looks like the obvious tool, but it removes every binding of the type. For the three UI constants that would probably work today, since nothing else binds those types. It is still broader than needed, and it would silently delete any unrelated named binding of those types added later. For ILogger it is plainly wrong. The constructor comment states that the RichTextBlockLogger binding is added alongside FileLogger on purpose, not in place of it. Rebind<ILogger>() would throw the FileLogger binding away.

So I remove only the bindings this class itself added. For the named constants, the binding's metadata already carries the name, so I can match on Metadata.Name. I wrap this in a small private helper, bindNamedConstant. It drops any existing binding of T with that name and then binds the new constant under it. Both Set methods use it, so the name strings stay exactly as they are. That matters because the named arguments on RichTextBlockLogger's constructor must still match.

The RichTextBlockLogger binding has no name, and giving it one could change how it is picked up where all ILogger bindings are collected. Instead, I tag it with binding metadata under a private constant key. Metadata does not take part in ordinary resolution, so consumers see the binding exactly as before. The key only lets a later call find that binding among the ILogger bindings and remove it, while FileLogger's binding stays. A second private helper, removeBindings, takes a predicate and removes every matching binding of T. It copies the matches into a list before removing them, so the kernel's binding collection is not changed while it is being enumerated. This needs System.Linq, and Ninject.Planning.Bindings for IBinding.

Null values still behave as before. ToConstant(null) for the ScrollViewer is bound the same way, and AllowNullInjection in the constructor still lets it reach RichTextBlockLogger. A first call finds nothing to remove, so it leaves the same bindings as today. The only visible difference to callers is that repeated calls now replace earlier ones instead of piling up.

One limit remains, and I should state it plainly. If something already resolved the old RichTextBlockLogger singleton, it keeps that instance. Removing a binding does not reach into objects that were already built. The change only makes the kernel consistent for the resolves that follow. The header comment of the class describes the Set methods, so I add a sentence there saying that a repeated call replaces what the earlier call bound. The FileLogger comment stays true, since the RichTextBlockLogger binding is still added alongside FileLogger.

A test should call SetMainWindowCoreDispatcher twice and then resolve a RichTextBlockLogger. It should check that activation succeeds and that the logger receives the second dispatcher. It should also call SetRichTextBlockLoggerObjects twice, then check that GetAll<ILogger>() yields exactly one FileLogger and one RichTextBlockLogger, and that the named RichTextBlock resolves to the second control.

@@ -5,7 +5,7 @@
  * GetInstance creates the resolver on first use and returns the same one after that. UI objects
  * the kernel cannot build itself are bound later through the Set methods: the log text block, its
  * scroll viewer and the main dispatcher. RichTextBlockLogger's named constructor arguments are
- * filled from these bindings.
+ * filled from these bindings. Calling a Set method again replaces what the earlier call bound.
  */
 using MvaUwpApplication.ConversationalAgent;
 using MvaUwpApplication.Logging;
@@ -15,7 +15,9 @@
 using MvaUwpApplication.ViewModels;
 using MvaAppShared.Logging;
 using Ninject;
+using Ninject.Planning.Bindings;
 using System;
+using System.Linq;
 using Windows.UI.Core;
 using Windows.UI.Xaml.Controls;
 using MvaAppWinSdkShared.Context;
@@ -33,6 +35,12 @@
         /// Assigned on the first GetInstance call and kept for the rest of the process.
         /// </summary>
         private static DependencyResolver _instance;
+
+        /// <summary>
+        /// Metadata key that marks the ILogger binding added by SetRichTextBlockLoggerObjects, so a
+        /// later call can find and replace that binding without touching the FileLogger one.
+        /// </summary>
+        private const string RichTextBlockLoggerBindingKey = "RichTextBlockLoggerBinding";
 
         private DependencyResolver()
         {
@@ -107,17 +115,36 @@
         {
             // These names must match the Named attributes on RichTextBlockLogger's constructor;
             // that is how the logger is given these two controls.
-            this._kernel.Bind<RichTextBlock>().ToConstant(richTextBlock).Named("LoggerRichTextBlock");
-            this._kernel.Bind<ScrollViewer>().ToConstant(scrollViewer).Named("LoggerScrollViewer");
-
-            this._kernel.Bind<ILogger>().To<RichTextBlockLogger>().InSingletonScope();
+            this.bindNamedConstant<RichTextBlock>(richTextBlock, "LoggerRichTextBlock");
+            this.bindNamedConstant<ScrollViewer>(scrollViewer, "LoggerScrollViewer");
+
+            // Drop the RichTextBlockLogger binding of an earlier call; the FileLogger binding stays.
+            this.removeBindings<ILogger>(binding => binding.Metadata.Has(RichTextBlockLoggerBindingKey));
+            this._kernel.Bind<ILogger>().To<RichTextBlockLogger>().InSingletonScope().WithMetadata(RichTextBlockLoggerBindingKey, true);
         }
 
         public void SetMainWindowCoreDispatcher(CoreDispatcher dispatcher)
         {
             // Because the binding is named, only arguments marked MainWindowCoreDispatcher, such
-            // as the one RichTextBlockLogger takes, receive this dispatcher.
-            this._kernel.Bind<CoreDispatcher>().ToConstant(dispatcher).Named("MainWindowCoreDispatcher");
+            // as the one RichTextBlockLogger takes, receive this dispatcher. A later call replaces it.
+            this.bindNamedConstant<CoreDispatcher>(dispatcher, "MainWindowCoreDispatcher");
+        }
+
+        private void bindNamedConstant<T>(T value, string name)
+        {
+            // Two bindings with the same name would make every named resolve ambiguous, so the
+            // binding of an earlier call is removed first.
+            this.removeBindings<T>(binding => binding.Metadata.Name == name);
+            this._kernel.Bind<T>().ToConstant(value).Named(name);
+        }
+
+        private void removeBindings<T>(Func<IBinding, bool> predicate)
+        {
+            // ToList so the kernel's binding collection is not changed while it is enumerated.
+            foreach (IBinding binding in this._kernel.GetBindings(typeof(T)).Where(predicate).ToList())
+            {
+                this._kernel.RemoveBinding(binding);
+            }
         }
 
         public T Get<T>()
